The grouping tests never see a document that ends up with two groups at once. In every mode the sample goods merge into one group at most, and the checks are written around that: one group code, and a leftover count taken from the first group only. Mixed-up members, totals or codes between groups would go unnoticed, as would a missing second row in the KEDEN transit report. The pre-grouping check is also never shown a merged product without a currency. Please cover these cases, keeping every current check as strict as it is.

The expectations in the mode test are already shaped for several groups, because each mode maps to an array of strings with one string per group. The data never uses that shape. WriteOffGroup, the widest mode, expects the single entry "A1,A2,A3,A4", and B1 is alone with its code 0101101000, so nothing can merge with it. The second slot of the array stays theoretical.

The assertions have settled into that limit. Each group row must carry the code 2208201400, which holds only while every group consists of A products. The leftover count is 5 minus the number of names in mode.Value[0], which ignores any entry after the first. Both lines are correct for the present goods and wrong as soon as another group appears.

That matters because the faults one would expect in grouping code are mostly faults between groups: a product linked to the wrong parent, a total accumulated across groups, a code copied from the previous row, or a loop that stops after the first merge. With one group on the page, most of these look exactly like correct behaviour. A second group with another code and other costs makes them visible.

The cheapest way to get one is a partner for B1. I add B2 with the same code, China and G1, at a cost of 60. B1 and B2 then agree in code, country and attribute, the properties these goods vary in order to tell the modes apart, so I expect every mode except UnGroup to join them. Their brands differ, but so do those of A1 and A2, since NewProduct derives the brand from the name, and those two are expected to merge all the same.

Putting B2 straight into NewSpecification is tempting and would be a mistake. The pre-grouping check relies on B1 being alone: its comment says that B1 lacks a currency and is not an error because it merges with nothing. A permanent partner would destroy that case. So NewSpecification keeps its five goods, and NewTwoGroupSpecification builds on it and appends B2. Both situations stay covered, and the A goods are described in one place.

The loop over modes should not be copied for the second data set. I move it into CheckEachMode, which takes a function that makes the specification, the number of products and the expected groups. It takes a function rather than a ready specification because each mode needs its own untouched document, and calling the function inside the loop preserves the present habit of building one per mode. The existing test passes NewSpecification and 5, the new one NewTwoGroupSpecification and 6.

Tnved shows the difference in numbers. With the five goods the expected group is "A1,A2,A3", and the leftover count is 5 - 3 = 2 under both the present and the new expression. With six goods the groups are "A1,A2,A3" and "B1,B2", and only A4 is left. The present expression would still give 5 - 3 = 2. The new one sums the names over all entries and gives 6 - 5 = 1.

WriteOffGroup is the useful extreme. Four A goods and two B goods use up all six products, so the leftover count must be 0, a full grouping that the five goods never reach. UnGroup also expects 0, but through the separate branch for an empty expectation. I keep that branch as it is, because it records an existing convention of the manager and is not something to derive from the group sizes.

The order of group rows needs a decision. Equal compares sequences, and with one group the order could not matter. With two, I would be asserting which group row comes first in GroupItems, which these tests have no reason to promise. I sort the joined member strings ordinally before comparing, so the A group precedes the B group. This loosens nothing for the existing data: a sequence of one string sorts to itself, and a missing, extra or wrongly filled group still fails.

For the code of the group row I keep literal values. Comparing the row with its own members' codes would be shorter, but it would also pass if grouping altered the members and the row alike. The check therefore asks whether B1 belongs to the group and expects 0101101000 if so, and 2208201400 otherwise. The cost check just above already sums by the group's own key and works for two groups unchanged: the B row has to come to 40 + 60 = 100, and the A row under Tnved to 60.

The KEDEN report deserves the same second group, since it turns group rows into worksheet rows. Today its test expects A1 at 60, B1 at 40 and A4 at 50. With B2 present, the rows should be A1 at 60, B1 at 100 and A4 at 50. The name B1 for the second group row is an inference: the first group row takes the name of its first member, so the second probably does likewise. There must also be no separate row for B2, and the equivalence check catches one because it compares the whole set.

Building and reading the workbook takes a template, a temporary file and cleanup, so that part becomes ReadKedenTransitReport, shared by both report tests. The rows have to be turned into a list before the method returns; a lazy sequence would be read after the workbook is disposed. The finally block still deletes the file, now before the assertion runs, so a failed comparison leaves nothing behind either.

The last gap is the currency half of the pre-grouping check. The current test removes B1's currency only to show that a lone product is not reported. Under UseGroupAttribute that gives false, and no case has a product without a currency that would actually merge. With B2 next to it, the same mode should return true and list exactly B1. I am relying here on what the present test's name and comment say about missing currencies. I leave every country in place so that currency is the only possible cause, and I repeat the assertion that no group row appears in the document.

Taken together, the tests should pin down that groups are independent of each other: each has its own members, total and code, the leftover count considers all of them, and the report gives each its own row. Nothing outside these tests changes. If one of the Annex1 modes turned out to treat the B code in a special way, the two-group expectations would be the first to show it, and that would be worth knowing.

@@ -2,8 +2,10 @@
  * Copies a five-product specification into a FormatDt and drives GroupManager over it: every
  * grouping mode, ungrouping names, a report, the pre-grouping check and the refused electronic
  * copy. A1, A2 and A3 share a code and China, A1 and A2 also share G1, B1 has another code, and A4
- * differs from A1 only by country. Each mode therefore merges a different set. Each test builds a
- * fresh document because grouping changes GroupItems and the products' parent links.
+ * differs from A1 only by country. Each mode therefore merges a different set. The two-group tests
+ * add a sixth product, B2, which pairs up with B1, so that a document holds two groups at once.
+ * Each test builds a fresh document because grouping changes GroupItems and the products' parent
+ * links.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
             return specification;
         }
 
+        /// <summary>
+        /// The same goods plus B2, which shares code, country and group attribute with B1. Every
+        /// grouping mode then has a second group to build next to the A products.
+        /// </summary>
+        private static Specification NewTwoGroupSpecification()
+        {
+            var specification = NewSpecification();
+            specification.DocHeader.Products.Add(NewProduct("B2", "0101101000", China, "G1", 60m));
+            return specification;
+        }
+
         [TestMethod]
         public void GroupSpecificationInFormatDT_ByEachMode()
         {
@@ -74,10 +87,41 @@
                 [FormatDTGroupType.WriteOffGroup] = new[] { "A1,A2,A3,A4" },
             };
 
+            CheckEachMode(NewSpecification, 5, expected);
+        }
+
+        /// <summary>
+        /// Две группы в одном документе: товары, стоимость и код одной группы не попадают в другую.
+        /// </summary>
+        [TestMethod]
+        public void GroupSpecificationInFormatDT_TwoGroups_ByEachMode()
+        {
+            // The A groups are the same as without B2. B1 and B2 differ in nothing that a mode
+            // looks at, so every mode except UnGroup joins them. WriteOffGroup leaves no product
+            // outside a group.
+            var expected = new Dictionary<FormatDTGroupType, string[]>
+            {
+                [FormatDTGroupType.UnGroup] = new string[0],
+                [FormatDTGroupType.UseGroupAttribute] = new[] { "A1,A2", "B1,B2" },
+                [FormatDTGroupType.UseGroupAttributeAndAnnex1] = new[] { "A1,A2", "B1,B2" },
+                [FormatDTGroupType.Tnved] = new[] { "A1,A2,A3", "B1,B2" },
+                [FormatDTGroupType.TnvedAndAnnex1] = new[] { "A1,A2,A3", "B1,B2" },
+                [FormatDTGroupType.WriteOffGroup] = new[] { "A1,A2,A3,A4", "B1,B2" },
+            };
+
+            CheckEachMode(NewTwoGroupSpecification, 6, expected);
+        }
+
+        /// <summary>
+        /// Groups a fresh document by every mode in <paramref name="expected"/> and checks the
+        /// members, cost and code of each group and the number of products left ungrouped.
+        /// </summary>
+        private static void CheckEachMode(Func<Specification> newSpecification, int productCount, Dictionary<FormatDTGroupType, string[]> expected)
+        {
             foreach (var mode in expected)
             {
-                FormatDt formatDt = Context.CreateNewFormatDTbyDoc(NewSpecification());
-                formatDt.Items.Count.Should().Be(5);
+                FormatDt formatDt = Context.CreateNewFormatDTbyDoc(newSpecification());
+                formatDt.Items.Count.Should().Be(productCount);
 
                 var manager = GroupManager.GetGroupManager(formatDt);
                 // Сначала другой способ: повторная группировка заменяет прежние группы
@@ -90,22 +134,26 @@
                 // A group's members are the Items whose ParentKeyId equals its KeyId. Sorting the
                 // names makes the comparison independent of item order.
                 var members = groups.Select(g => string.Join(",", formatDt.Items.Where(p => p.ParentKeyId == g.KeyId).Select(p => p.Name).OrderBy(n => n)));
-                members.Should().Equal(mode.Value, "способ {0}", mode.Key);
+                // The groups are sorted too, because the order of the group rows is not checked here.
+                members.OrderBy(m => m, StringComparer.Ordinal).Should().Equal(mode.Value, "способ {0}", mode.Key);
 
                 foreach (var group in groups)
                 {
                     // Стоимость виртуального товара - сумма стоимостей товаров группы
                     group.InvoiceCost.Should().Be(formatDt.Items.Where(p => p.ParentKeyId == group.KeyId).Sum(p => p.InvoiceCost));
-                    // Every expected group is made of A products with this code, so the group row
-                    // must carry it too.
-                    group.TnvedCode.Should().Be("2208201400");
+                    // An expected group is made either of B products or of A products, and the
+                    // group row must carry the code of its own members.
+                    var isGroupB = formatDt.Items.Any(p => p.ParentKeyId == group.KeyId && p.Name == "B1");
+                    group.TnvedCode.Should().Be(isGroupB ? "0101101000" : "2208201400");
                 }
-                // Items still holds the five products, because the group rows appear only in
-                // GroupItems.
-                formatDt.Items.Count.Should().Be(5);
-                // The ungrouped count is 5 minus the group size. For Tnved, 5 - 3 = 2 (B1 and A4);
-                // for WriteOffGroup, 5 - 4 = 1. UnGroup expects 0, not 5.
-                manager.UngroupedProductsCount.Should().Be(mode.Value.Length == 0 ? 0 : 5 - mode.Value[0].Split(',').Length);
+                // Items still holds only the original products, because the group rows appear only
+                // in GroupItems.
+                formatDt.Items.Count.Should().Be(productCount);
+                // The ungrouped count is the product count minus the sizes of all groups. For
+                // Tnved, 5 - 3 = 2 (B1 and A4), and with B2 it is 6 - 3 - 2 = 1 (A4). UnGroup
+                // expects 0, not the product count.
+                var groupedCount = mode.Value.Sum(names => names.Split(',').Length);
+                manager.UngroupedProductsCount.Should().Be(mode.Value.Length == 0 ? 0 : productCount - groupedCount);
             }
         }
 
@@ -134,6 +182,30 @@
         {
             FormatDt formatDt = Context.CreateNewFormatDTbyDoc(NewSpecification());
             GroupManager.GetGroupManager(formatDt).Execute(FormatDTGroupType.Tnved);
+
+            // After Tnved grouping, A1 to A3 appear as one row named A1 costing 10 + 20 + 30 = 60,
+            // followed by B1 and A4 with their own costs.
+            ReadKedenTransitReport(formatDt)
+                .Should().BeEquivalentTo(new[] { ("A1", 60m), ("B1", 40m), ("A4", 50m) });
+        }
+
+        [TestMethod]
+        public void KedenTransitReport_TwoGroups_ListsRowForEachGroup()
+        {
+            FormatDt formatDt = Context.CreateNewFormatDTbyDoc(NewTwoGroupSpecification());
+            GroupManager.GetGroupManager(formatDt).Execute(FormatDTGroupType.Tnved);
+
+            // B1 and B2 become one row named B1 costing 40 + 60 = 100. B2 has no row of its own,
+            // and the A group keeps its cost.
+            ReadKedenTransitReport(formatDt)
+                .Should().BeEquivalentTo(new[] { ("A1", 60m), ("B1", 100m), ("A4", 50m) });
+        }
+
+        /// <summary>
+        /// Builds the report with a name and a cost column and returns its rows without the header.
+        /// </summary>
+        private static List<(string, decimal)> ReadKedenTransitReport(FormatDt formatDt)
+        {
             var template = new ReportTemplate();
             template.Parameters.Add(new ReportParameter { ParameterType = ParameterType.Name, Name = "Наименование" });
             template.Parameters.Add(new ReportParameter { ParameterType = ParameterType.InvoiceCost, Name = "Стоимость" });
@@ -145,17 +217,16 @@
 
                 using (var workbook = new XLWorkbook(fileName))
                 {
-                    // Skip(1) drops the header row. After Tnved grouping, A1 to A3 appear as one
-                    // row named A1 costing 10 + 20 + 30 = 60, followed by B1 and A4 with their own
-                    // costs.
-                    workbook.Worksheet(1).RowsUsed().Skip(1)
+                    // Skip(1) drops the header row. The list is filled here, while the workbook
+                    // is still open.
+                    return workbook.Worksheet(1).RowsUsed().Skip(1)
                         .Select(r => (r.Cell(1).GetString(), r.Cell(2).GetValue<decimal>()))
-                        .Should().BeEquivalentTo(new[] { ("A1", 60m), ("B1", 40m), ("A4", 50m) });
+                        .ToList();
                 }
             }
             finally
             {
-                // Removes the temporary workbook whether or not the assertions passed.
+                // Removes the temporary workbook whether or not it was built and read.
                 File.Delete(fileName);
             }
         }
@@ -185,6 +256,24 @@
         }
 
         [TestMethod]
+        public void CheckBeforeGrouping_PairedProductWithoutCurrency_IsError_DocumentUnchanged()
+        {
+            FormatDt formatDt = Context.CreateNewFormatDTbyDoc(NewTwoGroupSpecification());
+            var manager = GroupManager.GetGroupManager(formatDt);
+            var usd = new DALRETRO.Domain.Models.Catalogs.Currency { ID = Guid.NewGuid(), Alpha3 = "USD" };
+            foreach (var product in formatDt.Items)
+                product.InvCurrency = usd;
+            // Товар без валюты, который объединился бы с B2; страны указаны у всех товаров
+            formatDt.Items.Single(p => p.Name == "B1").InvCurrency = null;
+
+            // Alone, B1 is no error in this mode. With B2 beside it, B1 would join a group, so it
+            // is reported, and only it.
+            manager.CheckIsFlkExisitErorrs(FormatDTGroupType.UseGroupAttribute).Should().BeTrue();
+            manager.ErrorList.Select(e => e.Product.Name).Should().Equal("B1");
+            formatDt.GroupItems.Any(p => p.IsVirtual).Should().BeFalse();
+        }
+
+        [TestMethod]
         public void ElCopy_WithoutLicence_IsRefusedAndNoFileWritten()
         {
             FormatDt formatDt = Context.CreateNewFormatDTbyDoc(NewSpecification());
